The candidate wrapper consists almost entirely of members that hand their call to the wrapped candidate, yet each of them spends a full braced block on a single call. The repeated scaffolding hides the one thing worth checking, which is that every member reaches its own counterpart with the right arguments. Please cut this boilerplate so that the forwarding can be read at a glance and a mismatched member stands out. This is a readability cleanup only: signatures, attributes, member order, return values and exceptions must all stay as they are today.

The wrapper has eleven members that do nothing but forward to `inner`. Seven of them return a result: `GetName`, `CanWrite`, `GetPropertyType`, `GetValueType`, `GetOrder`, `GetAccess` and `ResolveValue`. The other four, `SetValueType`, `SetOrder`, `SetAccess` and `SetValue`, pass their arguments on and return nothing. Each member takes four lines, namely a signature, an opening brace, one statement and a closing brace, so only the signature and the statement carry information.

That ratio matters because the likely mistakes here are ones the compiler does not catch. `GetPropertyType` and `GetValueType` both return `System.Type`, so a body that called the wrong one would still compile. `SetValue` takes two `object` parameters, so `target` and `value` could be swapped without any complaint. The present code gets all of these right, but a reader has to match each signature to a statement two lines further down, eleven times over. With the member and its target on the same line, a mismatch becomes much easier to see.

I will therefore give all eleven members expression bodies. `GetOrder` becomes a single line that ends in `=> inner.GetOrder();`, and `SetOrder` becomes one that ends in `=> inner.SetOrder(order);`. In a member with a return type, the expression supplies the returned value, exactly as the `return` statement does now. In a `void` member, the call is simply executed, which is legal because a method call may stand as a statement.

I considered converting only the members that return something and leaving the setters in block form. That would leave `GetValueType` and `SetValueType`, or `GetAccess` and `SetAccess`, written in two different shapes side by side, which makes each pair harder to compare. Moving the forwarding into a shared base class would not help either, because the same eleven calls would still have to be written there, and the type hierarchy would grow for no gain. Routing the calls through a delegate helper would add indirection to something that is already a direct call.

Nine of the members carry `[System.Runtime.CompilerServices.SpecialName]`, while `SetValue` and `ResolveValue` do not. I leave that exactly as it is, because the attribute ends up in the metadata and something else may depend on it. The attribute also keeps its own line above each signature, so the accessors remain visually distinct from the two plain methods. The qualified spelling is long, but shortening it would need a `using` directive and is a separate matter from the forwarding bodies.

Behaviour should be identical for every input. Suppose `inner.GetOrder()` returns 3: the wrapper returns 3 today, and it returns 3 with the expression body. If a caller then runs `SetOrder(5)`, `inner.SetOrder` receives 5 in both versions, so a later `GetOrder` reports whatever `inner` made of that value. The wrapper keeps no copy of its own in either form. If `inner.SetValue(target, value)` throws, the exception reaches the caller in the same way, since there is no handling around the call now and I add none.

One condition has to be checked before this goes in. Expression-bodied methods need C# 6 or later, so the project's language version must allow them. Any reasonably current compiler probably does, but a pinned older version would reject the syntax at build time. Such a failure would be immediate and obvious, not a subtle change at run time. Callers need no adjustment, because names, parameter types, return types and accessibility all stay the same.

A useful test would wrap a stub that records its calls and then invoke each of the eleven members once. It should assert that exactly the matching member on the stub was called, with the same arguments and the same result. The stub should return different types from `GetPropertyType` and `GetValueType`, for example `typeof(int)` and `typeof(string)`, so that a mix-up cannot pass unnoticed. For `SetValue`, two distinct objects should be used, so that the order of `target` and `value` is pinned down as well.

@@ -46,57 +46,24 @@
             this.ownerType = ownerType;
         }
         [System.Runtime.CompilerServices.SpecialName]
-        public string GetName()
-        {
-            return inner.GetName();
-        }
+        public string GetName() => inner.GetName();
         [System.Runtime.CompilerServices.SpecialName]
-        public bool CanWrite()
-        {
-            return inner.CanWrite();
-        }
+        public bool CanWrite() => inner.CanWrite();
         [System.Runtime.CompilerServices.SpecialName]
-        public System.Type GetPropertyType()
-        {
-            return inner.GetPropertyType();
-        }
+        public System.Type GetPropertyType() => inner.GetPropertyType();
         [System.Runtime.CompilerServices.SpecialName]
-        public System.Type GetValueType()
-        {
-            return inner.GetValueType();
-        }
+        public System.Type GetValueType() => inner.GetValueType();
         [System.Runtime.CompilerServices.SpecialName]
-        public void SetValueType(System.Type type)
-        {
-            inner.SetValueType(type);
-        }
+        public void SetValueType(System.Type type) => inner.SetValueType(type);
         [System.Runtime.CompilerServices.SpecialName]
-        public int GetOrder()
-        {
-            return inner.GetOrder();
-        }
+        public int GetOrder() => inner.GetOrder();
         [System.Runtime.CompilerServices.SpecialName]
-        public void SetOrder(int order)
-        {
-            inner.SetOrder(order);
-        }
+        public void SetOrder(int order) => inner.SetOrder(order);
         [System.Runtime.CompilerServices.SpecialName]
-        public ScalarStyle GetAccess()
-        {
-            return inner.GetAccess();
-        }
+        public ScalarStyle GetAccess() => inner.GetAccess();
         [System.Runtime.CompilerServices.SpecialName]
-        public void SetAccess(ScalarStyle access)
-        {
-            inner.SetAccess(access);
-        }
-        public void SetValue(object target, object value)
-        {
-            inner.SetValue(target, value);
-        }
-        public IBindingInfo ResolveValue(object target)
-        {
-            return inner.ResolveValue(target);
-        }
+        public void SetAccess(ScalarStyle access) => inner.SetAccess(access);
+        public void SetValue(object target, object value) => inner.SetValue(target, value);
+        public IBindingInfo ResolveValue(object target) => inner.ResolveValue(target);
     }
 }
